In a 100 percent stacked area chart, a blank point should rest on the upper edge of whatever is stacked below it in its own category. Today it can end up elsewhere. If the series directly below is blank there too, the point falls to the baseline even when a deeper series has a value. If the date categories are not in ascending order, it can take the position of a different category. Blank points should keep their own x position and sit on the stack below. They should use the baseline only when nothing lies beneath, and still get no error bars.

A blank point in this layout is handled on a path of its own. It starts as a point at its own x on the baseline, then the code looks into the list of points already laid out for the series drawn before it and, if it finds an entry, takes that entry whole. A point with a value goes on to the running sum over the series earlier in the stack. So two different rules decide where the upper edge lies, and the one for blanks depends on drawn points instead of on the data.

The first weakness is in the walk back. Its comment says the nearest series that has a point here wins, but the test is only whether the list entry is non-null. A blank in the lower series is itself inserted as an ordinary PointF, so its entry is never null and the loop stops there. A blank that fell to the baseline is therefore passed upwards as if it were a real edge. The lower of the two drawn series has an even simpler problem: with seriesIndex at 0 the loop body never runs, so its blanks always go to the baseline, whatever lies deeper in the stack.

Take one category with series A, B and C from the bottom up, where A's upper edge is at y 150, the baseline is at 200, and B and C are blank. When C is requested, B is laid out first and its blank goes to 200; C then copies 200. When B is requested, A is the series before it and B's blank goes to 150. The same point has two heights depending on which series is being drawn. Under the new rule both B and C come out at 150 in every case, because both carry A's sum and nothing more.

The second weakness is the index. The lists are kept in ascending order of x, while categoryIndex follows the order of the categories. Reading previousPoints by categoryIndex, or by its mirror on a reversed axis, only works if the dates happen to rise steadily. Suppose the categories come as March, January, February and land at x 300, 100 and 200, with the lower series at y 50, 80 and 120 respectively. Its sorted list begins with (100, 80). A blank March point in the upper series has index 0, so it becomes (100, 80): January's position, with nothing left at x 300. It should be (300, 50).

I could repair the lookup by keeping a second list in category order. That would cure the index but not the first problem, since a blank at the bottom of the drawn pair would still have no neighbour to consult. Laying out every lower series just to find an edge would cost more and change what is drawn. The data already holds the answer: a blank adds no height, so its upper edge is the sum of what lies below. Treating it as zero and letting it follow the normal path solves both faults with one rule, and pointX stays its own throughout.

One case needs separate care. If no lower series has a point in the category, the sum is zero and the normal path would put the blank on zeroLine. Today such a blank sits on the baseline, and the two need not coincide when the axis does not start at zero. I keep the baseline there by setting pointY explicitly. The sum alone cannot decide this, because a lower series with a real value of zero also sums to zero and does offer an edge to rest on. So I ask directly whether any lower series has a non-empty point, in a small helper next to the layout method.

Error bars are the other consequence of sharing the path. The blank branch leaves through continue before reaching them, and once it is gone a blank would flow into code that probably reads dataPoint, which may be null. The condition that already skips the lower series has to skip blanks as well. Its comment also has to change, since the lower series no longer serves to place blank points.

Where the series directly below has a point and the categories rise in order, the result should match today's up to floating-point rounding: the blank takes the same sum over the same category. An empty lower point still goes through the existing summing loop, where its value is probably zero; that is worth checking. The signature stays as it is, so the existing call to CollectSeriesPoints is unaffected. The baseline parameter's description should mention its second role.

Tests should pin down the three-series stack with two blanks, requesting each upper series in turn and expecting the same height. Another should use out-of-order dates, on a normal and on a reversed category axis, and check both coordinates of the blank.

Two more cases guard the boundaries: a blank with nothing below on an axis whose zero line differs from the baseline, and one above a real zero. The first must stay on the baseline and the second on the zero line. A blank in the requested series with error bars enabled should produce no bar and no exception.

@@ -15,7 +15,7 @@
 	/// <param name="chart">The chart that holds the series</param>
 	/// <param name="series">The series to lay out</param>
 	/// <param name="plotBounds">The plot area</param>
-	/// <param name="baseline">The y coordinate the areas are closed on</param>
+	/// <param name="baseline">The y coordinate the areas are closed on, and where blank points with nothing below them rest</param>
 	/// <param name="axisGroup">The axis group of the series</param>
 	private static ArrayList CollectSeriesPoints(RenderContext3 context, ChartModel2 chart, ChartSeries2 series, Rectangle plotBounds, float baseline, AxisGroup axisGroup)
 	{
@@ -148,28 +148,10 @@
 					pointX = plotBounds.X + plotBounds.Width - offset;
 				}
 
-				if (dataPoint == null || dataPoint.IsEmpty())
-				{
-					//Blank points rest on the nearest series below that has a point here
-					PointF blankPoint = new PointF(pointX, baseline);
-					// Walks back from the list directly below towards the bottom, so the nearest
-					// series that has a point here wins; with nothing below the point sits on the
-					// baseline.
-					for (int previous = seriesIndex; previous > 0; previous--)
-					{
-						ArrayList previousPoints = (ArrayList)pointLists[previous - 1];
-						int sameCategory = categoryAxis.IsReversed() ? previousPoints.Count - 1 - categoryIndex : categoryIndex;
-						if (previousPoints[sameCategory] != null)
-						{
-							blankPoint = (PointF)previousPoints[sameCategory];
-							break;
-						}
-					}
-					InsertPointByX(blankPoint, points);
-					continue;
-				}
-
-				double stackedValue = dataPoint.GetValue();
+				// A blank point has no height of its own, so it counts as zero and takes the upper
+				// edge of whatever is stacked below it in the same category.
+				bool isBlank = dataPoint == null || dataPoint.IsEmpty();
+				double stackedValue = isBlank ? 0d : dataPoint.GetValue();
 				// Only points of series earlier in the stack are added, so the upper edge is the
 				// running sum up to and including this series.
 				for (int below = 0; below < stackPosition; below++)
@@ -206,12 +188,19 @@
 					pointY = stackedValue <= 0d ? zeroLine + pointY : zeroLine - pointY;
 				}
 
+				// With nothing below in this category there is no edge to rest on, so the blank
+				// point sits on the baseline, which can differ from the zero line.
+				if (isBlank && !HasPointBelow(stackedSeries, stackPosition, categoryIndex))
+				{
+					pointY = baseline;
+				}
+
 				PointF areaPoint = new PointF(pointX, pointY);
 				InsertPointByX(areaPoint, points);
 
-				// The series below is laid out only to close the area and place blank points;
-				// error bars belong to the requested series alone.
-				if (!currentSeries.Equals(series))
+				// The series below is laid out only to close the area; error bars belong to the
+				// requested series alone, and a blank point has no value to put them on.
+				if (isBlank || !currentSeries.Equals(series))
 				{
 					continue;
 				}
@@ -310,6 +299,26 @@
 	}
 
 	/// <summary>
+	/// Tells whether any series lower in the stack has a point in a category
+	/// </summary>
+	/// <param name="stackedSeries">The series of the stack, lowest first</param>
+	/// <param name="stackPosition">The position in the stack below which to look</param>
+	/// <param name="categoryIndex">The index of the category</param>
+	private static bool HasPointBelow(IList stackedSeries, int stackPosition, int categoryIndex)
+	{
+		for (int below = 0; below < stackPosition; below++)
+		{
+			DataPoint2 belowPoint = ((ChartSeries2)stackedSeries[below]).GetDataPoints().GetPoint(categoryIndex);
+			if (belowPoint != null && !belowPoint.IsEmpty())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Inserts a point into a list kept in ascending order of x
 	/// </summary>
 	/// <param name="point">The point to insert</param>
